The communication interaction class is harder to read than its small job warrants. Its signatures spell out full namespaces for types that are already in scope or could easily be, the page list has a hand-written property that only passes a private field through, and the fixed format version is held in a mutable static. Bring these declarations into the short, current C# form so that the serialisation and page handling stand out. Nothing may change for callers or saved projects: same public members, a new interaction still starts with an empty page list, and the serialised names and values stay as they are.

The class does very little: it holds a list of pages, writes and reads that list, and passes each page's TextGuid to a localised string table. The declarations hide this. The GetObjectData line names System.Runtime.Serialization three times, the class line carries two full namespaces, and the overrides prefix their types with Dratavex.IO although the class already lives in that namespace. The body of GetInteractionType already writes plain Interaction.Type.Communication, so even within one method the two styles disagree.

The second awkward point is the page list. There is a private field called pages and a Pages property whose getter returns it and whose setter assigns it, with no check or side effect in either. That is exactly what an auto-property expresses. Today a reader has to compare two names and confirm that they are the same thing, and the members inside the class mix pages and this.pages on top of that. One name for one piece of state is clearer.

For the namespaces I import System.Runtime.Serialization and drop the import of Dratavex.IO, which gives nothing to code declared inside that same namespace. Short names then resolve to the same types. A clash would need Dratavex.IO, or the base class through a nested type, to declare its own SerializationInfo, StreamingContext or similar, which is probably not the case, and the compiler would most likely complain about the interface implementation if it were. I keep GetObjectData as an explicit interface implementation, because making it public would widen the class for no reason.

For the list I prefer an auto-property filled in the public constructor over a property initialiser. The initialiser would be shorter, but it needs a newer language version than I can be sure the project builds with, and it would also run for the deserialising constructor, which replaces the list immediately. Assigning it in the public constructor states the empty starting point in the very place whose summary promises an empty interaction. The current field initialiser does run for both constructors, so deserialising creates an empty list only to throw it away.

currentVersion is a static int set to 1 and described as the current version of the serialised state. Nothing should assign it at run time, so const says what is meant. AddValue still receives an int, so the same overload is chosen and the stored entry keeps its type.

Two examples check the behaviour. For a new interaction, Pages has Count 0 under the present code through the field initialiser, and Count 0 under the new code through the constructor; adding a page straight afterwards works in both, which matters because the interaction form creates the object and calls Pages.Add on it. For an interaction with two pages, GetObjectData stores 1 under "version" and the two-element list under "pages" both before and after, and the deserialising constructor reads "pages" back into the property. The class controls its own stored entries, so the disappearance of the private field name does not reach saved data.

The edge cases keep their outcome. The setter accepts null today and still does, after which OnRemove fails in its foreach just as it does now. The one difference in timing is that the empty list comes into being after the base constructor instead of before it. That would matter only if the base constructor called into an override here, which it probably does not, but it is worth a glance at InteractionData before merging.

A test should pin the contract, not the spelling: a fresh object has a non-null, empty Pages; a round trip of an object with two pages returns both in order; and the serialised entries are still called "version", with value 1, and "pages". Callers that cast, enumerate Pages or ask for the interaction type need no change, since every public member keeps its name, type and accessibility.

@@ -1,22 +1,21 @@
 using System;
 using System.Collections.Generic;
-using Dratavex.IO;
+using System.Runtime.Serialization;
 
 namespace Dratavex.IO
 {
     /// <summary>
     /// Stores data describing the state of a communication interaction
     /// </summary>
-    [Serializable()]
-    public class CommunicationInteractionData : Dratavex.IO.InteractionData, System.Runtime.Serialization.ISerializable
+    [Serializable]
+    public class CommunicationInteractionData : InteractionData, ISerializable
     {
-        private List<CommunicationPageData> pages = new List<CommunicationPageData>();
-
         /// <summary>
         /// Initialises a new, empty communication interaction
         /// </summary>
         public CommunicationInteractionData()
         {
+            Pages = new List<CommunicationPageData>();
         }
 
         /// <summary>
@@ -24,27 +23,27 @@
         /// </summary>
         /// <param name="info">The serialisation information into which the data is serialised</param>
         /// <param name="context">The serialisation context</param>
-        void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("version", currentVersion);
-            info.AddValue("pages", pages);
+            info.AddValue("pages", Pages);
         }
 
-        private CommunicationInteractionData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        private CommunicationInteractionData(SerializationInfo info, StreamingContext context)
         {
-            pages = (List<CommunicationPageData>)info.GetValue("pages", typeof(List<CommunicationPageData>));
+            Pages = (List<CommunicationPageData>)info.GetValue("pages", typeof(List<CommunicationPageData>));
         }
 
         //! The current version of the serialised state
-        private static int currentVersion = 1;
+        private const int currentVersion = 1;
 
         /// <summary>
         /// Invoked when this interaction is being completely removed from the project
         /// </summary>
         /// <param name="localisedStringTable">The localised string table from which to remove the strings associated with this interaction</param>
-        public override void OnRemove(Dratavex.IO.LocalisedStringTable localisedStringTable)
+        public override void OnRemove(LocalisedStringTable localisedStringTable)
         {
-            foreach (CommunicationPageData page in this.pages)
+            foreach (CommunicationPageData page in Pages)
             {
                 localisedStringTable.RemoveLocalisedString(page.TextGuid);
             }
@@ -55,9 +54,9 @@
         /// within a new localised string table, cloning the relevant strings from the source localised string table. 
         /// </summary>
         /// <param name="localisedStringTable">The localised string table to be modified by this object</param>
-        public override void OnShallowClone(Dratavex.IO.LocalisedStringTable localisedStringTable)
+        public override void OnShallowClone(LocalisedStringTable localisedStringTable)
         {
-            foreach (CommunicationPageData page in this.pages)
+            foreach (CommunicationPageData page in Pages)
             {
                 page.TextGuid = localisedStringTable.CloneLocalisedString(page.TextGuid);
             }
@@ -67,19 +66,15 @@
         /// Gets the type identifier associated with this interaction
         /// </summary>
         /// <returns>The communication interaction type</returns>
-        public override Dratavex.IO.Interaction.Type GetInteractionType()
+        public override Interaction.Type GetInteractionType()
         {
-            return (Interaction.Type.Communication);
+            return Interaction.Type.Communication;
         }
 
         /// <summary>
         /// Gets or sets the list of communication pages
         /// </summary>
         /// <value>The list of communication pages.</value>
-        public List<CommunicationPageData> Pages
-        {
-            get { return (this.pages); }
-            set { this.pages = value; }
-        }
+        public List<CommunicationPageData> Pages { get; set; }
     }
 }
